A panel file model does not keep its header separate from the source it is built from. Built from either DTO form, it holds the DTO's own header object, so a later change to the model's header also changes the DTO. Built from a panel identifier, it writes the identifier's values into the identifier's live header. Building or editing a model should leave the source's header as it was. The model must still carry the identifier's values, and its UpdatedAt must follow the same rule. The origin model should come from the identifier's header in its untouched state.

There are three ways to build this model, and they treat the source's header in two different ways. The two constructors assign the DTO's header straight to base.Header, so model and DTO point at one object. Create does clone the header, but it first calls WriteToNode on the identifier's own header, cast to ProjectNode. The result is a separate copy, yet the original has already been written to by the time the copy exists.

The cause in Create is purely one of order. The write comes first so that the clone carries the written values, and the existing comment says so. That aim is sound, but cloning first and writing to the clone meets it just as well, without touching the source. One of the callers passes Create's result directly into a conversion to a cpm file, and there a write to the live header is an especially surprising side effect. In the constructors the cause is simpler: nothing copies the header at all, although the PanelFileDto form already takes care to copy the settings dictionary so that edits do not reach the DTO.

Take a DTO whose header is a ProjectNode with ModifiedAt of 5 March 2024. A model built from it today gets UpdatedAt of 5 March, and its Header is the same reference as the DTO's. If someone then sets ModifiedAt on the model's header to 1 April, the DTO's header says 1 April too, and a second model built from that DTO starts with UpdatedAt of 1 April. With a cloned header the DTO keeps 5 March, and so does the second model. This relies on Clone carrying ModifiedAt over, which Create already assumes when it reads the date from its clone.

For Create, I clone panel_file_identifier.Header, hold the clone as a ProjectNode, and pass that node to WriteToNode with the same true argument. The identifier's values end up on the header the model keeps, while the identifier's header is only read. I considered writing to the live node and restoring it afterwards, but that needs knowledge of every field WriteToNode touches, and it leaves the node altered if something throws in between. Writing to the copy has neither problem.

The date logic in Create can shrink at the same time, because the node is now at hand. The present code looks up ModifiedAt, branches on whether it has a value, then looks it up again. Reading it once from the written clone and falling back to DateTime.MinValue gives the same answer: a node dated 5 March yields 5 March, and a node without a date, or a header that is not a ProjectNode, yields MinValue. It must be read after the write, as it is today, in case WriteToNode affects it.

One consequence deserves care. OriginModel comes from CurrentModel on the identifier's own header, and today that call runs after the write. It will now run on a header that has not been written to. If CurrentModel reflects the node's values, the origin then describes the state before the identifier's values were applied, which suits an origin better. I keep the call on the identifier's header rather than moving it to the clone, since a clone may not answer it the same way.

Null headers need different treatment in the two paths. The constructors accept a null header today and end with a null Header and UpdatedAt of MinValue, so the clone there has to be null-conditional. Create calls Clone on the header unconditionally, and I leave that as it is. I do not extend the copying to the DTO's serialized entity or origin model; those stay shared, and the comment at the top should say so plainly.

Tests should pin down that the model's Header is a different object from the source's in all three cases, that changing it leaves the source alone, and that Create leaves the identifier's header values unchanged while the result carries them. A null DTO header belongs there too. It still has to be checked whether the code that applies a new identifier depends on Create having updated the live header; if so, it should make that write itself.

@@ -3,6 +3,10 @@
  * keyed by SettingModelKey. It can be built from either of two DTO forms, or from a
  * PanelFileIdentifier. In every case UpdatedAt comes from the header's ModifiedAt when the header
  * is a ProjectNode that has one, and is DateTime.MinValue otherwise.
+ *
+ * The header is always a copy of the source's header, so neither building a model nor editing its
+ * header later changes the source's header. A model built from a DTO still shares the DTO's
+ * serialized entity and origin model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +42,8 @@
 
 		public SchemaPanelFileModel(LegacySchemaPanelFileDto dto)
 		{
-			base.Header = dto.Header;
+			// The header is cloned, so later edits to it do not reach the DTO; a null header stays null.
+			base.Header = dto.Header?.Clone() as Renrano.Data.Web.AbstractHeader;
 			SerializedEntity = dto.SerializedEntity;
 			System.DateTime? modifiedAt = (base.Header as ProjectNode)?.ModifiedAt;
 			UpdatedAt = ((!modifiedAt.HasValue) ? System.DateTime.MinValue : modifiedAt.GetValueOrDefault());
@@ -48,7 +53,8 @@
 		public SchemaPanelFileModel(PanelFileDto dto)
 		{
 			LegacySchemaPanelFileDto legacyPanelDto = dto.LegacyPanelDto;
-			base.Header = legacyPanelDto.Header;
+			// The header is cloned, so later edits to it do not reach the DTO; a null header stays null.
+			base.Header = legacyPanelDto.Header?.Clone() as Renrano.Data.Web.AbstractHeader;
 			SerializedEntity = legacyPanelDto.SerializedEntity;
 			System.DateTime? modifiedAt = (base.Header as ProjectNode)?.ModifiedAt;
 			UpdatedAt = ((!modifiedAt.HasValue) ? System.DateTime.MinValue : modifiedAt.GetValueOrDefault());
@@ -58,27 +64,24 @@
 			SettingModels = ((dto.SettingModels == null) ? new Dictionary<SettingModelKey, ISettingModel>() : new Dictionary<SettingModelKey, ISettingModel>(dto.SettingModels));
 		}
 
+		/// <summary>
+		/// Builds a model from the identifier. The identifier's own header is only read; the
+		/// identifier's values are written to the copy that the model keeps.
+		/// </summary>
 		public static SchemaPanelFileModel Create(PanelFileIdentifier panel_file_identifier)
 		{
-			// The identifier is written to its node before the header is cloned, so the clone
-			// carries the written values.
-			panel_file_identifier.WriteToNode(panel_file_identifier.Header as ProjectNode, true);
+			// The header is cloned first and the identifier is written to the clone, so the clone
+			// carries the written values and the identifier's own header stays as it was.
+			Renrano.Data.Web.AbstractHeader header = panel_file_identifier.Header.Clone() as Renrano.Data.Web.AbstractHeader;
+			ProjectNode node = header as ProjectNode;
+			panel_file_identifier.WriteToNode(node, true);
 			SchemaPanelFileModel resultModel = new SchemaPanelFileModel();
 			PCB.ClonableEntity entity = new PCB.ClonableEntity();
-			resultModel.Header = panel_file_identifier.Header.Clone() as Renrano.Data.Web.AbstractHeader;
+			resultModel.Header = header;
 			resultModel.SerializedEntity = entity;
-			System.DateTime? modifiedAt = (resultModel.Header as ProjectNode)?.ModifiedAt;
-			System.DateTime updatedAt;
-			if (!modifiedAt.HasValue)
-			{
-				updatedAt = System.DateTime.MinValue;
-			}
-			else
-			{
-				modifiedAt = (resultModel.Header as ProjectNode)?.ModifiedAt;
-				updatedAt = modifiedAt.GetValueOrDefault();
-			}
-			resultModel.UpdatedAt = updatedAt;
+			// Read after the identifier has been written to the node.
+			resultModel.UpdatedAt = node?.ModifiedAt ?? System.DateTime.MinValue;
+			// The origin comes from the identifier's own header, which has not been written to.
 			resultModel.OriginModel = (panel_file_identifier.Header as ProjectNode)?.CurrentModel();
 			// The entity is filled from the identifier after it is attached to the model.
 			panel_file_identifier.WriteFromEntity(entity);
